The knowledge of how a clash-test rule is laid out in bytes is spread over four places in SClashesTestRule: each of the three stream-reading routes carries its own full list of fields, and Serialize repeats the same bare numbers. Anyone who adds or alters a field must keep all four in step, and a field forgotten in one reader is skipped there without any error. We want the layout stated once and shared by reading and writing. Bytes written, values read, exceptions and public signatures must all stay exactly as they are.

The three stream readers that fill a rule by ref do the same job with different stopping conditions. One runs until ReadByte returns -1, one reads a varint length and stops at that limit, and one stops at a length given by the caller. What happens between those stops is identical: the same six tag bytes, 8, 16, 26, 32, 40 and 88, the same assignments, and the same handling of an unknown key. Serialize then writes those six numbers again as bare literals.

The duplication is more than untidy, because of what the default branch does. An unrecognised tag is decoded with ReadKey and passed over with SkipKey, which is right for forward compatibility. It also means that a field added to Serialize and to only two of the readers gives no error in the third. The value simply stays at whatever the instance already has, and only on that one route. That is a hard mistake to notice, since the other two routes look healthy.

The explanations have drifted in the same way. The remark on how a tag byte is composed, and the one on why TestType is read as 64 bits and then truncated, stand only in the reader that runs to the end of the stream. The remarks about landing on the limit and about a message cut short stand only in the length-prefixed reader. Whoever opens the caller-given-length reader finds neither.

I want two separate ideas in the code: what one field means, and when to stop. The first becomes a private ReadField, which takes the tag already read and fills the instance by ref. The second stays with the routes. The unbounded one keeps its own tiny loop, and the two bounded ones share ReadFieldsToLimit, because once each has computed its limit they behave the same.

The tag numbers become constants, built from the field number and the wire type, so that 3 << 3 combined with 2 gives 26 and 11 << 3 gives 88. Both the switch in ReadField and the WriteByte calls in Serialize use them. A byte constant is a valid case label for an int switch, and an int constant expression that fits is accepted for a byte constant, so no casts are needed. The gap between field 5 and field 11 deserves a remark there, because it looks like something to tidy up, and renumbering would break stored rules.

I consider running all three routes through one loop by giving the unbounded reader a huge limit. That is wrong on two counts. Its loop never asks for stream.Position today, so it can work on a stream that does not support it, and the end of the stream is its normal finish, whereas for a bounded read it is an EndOfStreamException. Two short loops express that difference better than one loop with a special value.

I also consider letting the length-prefixed reader call DeserializeLength. The prefix is a uint and that method takes an int, so a prefix such as 3000000000 would turn negative in the cast, and the limit would land before the current position. Passing an absolute long limit avoids this, and each route keeps computing its limit just as it does now.

The limit check itself can be simpler without changing its meaning. Today a position at or past the limit enters a block that breaks on equality and throws otherwise. Looping while the position is below the limit, and throwing afterwards if it is above, yields the same three outcomes. A negative length given to DeserializeLength puts the limit below the position, so it still throws InvalidOperationException with "Read past max limit" before reading anything.

Take the bytes 04 08 01 20 05 given to the length-prefixed reader from position 0. The prefix is 4 and the position after it is 1, so the limit is 5. Tag 8 sets IsCollideInFirstObject to true, tag 32 sets TestType to 5, and the position lands on 5 exactly, which ends the message. The present loop gives that, and so does the new path through ReadFieldsToLimit and ReadField. The last four bytes alone, given to the unbounded reader, also give true and 5 in both forms.

Now change the prefix to 3. The limit is 4, the tag 32 is read at position 3, and its value 05 takes the position to 5. Today the next pass sees 5 against 4 and throws "Read past max limit"; with the new loop the condition fails and the check after it throws the same exception with the same text. In both cases TestType is already 5 in the caller's value by then, because the fields are assigned through the ref.

That last detail is why ReadField has to take the instance by ref. SClashesTestRule is a struct, so a helper taking it by value would fill a copy and lose everything, and returning a new value would change what a caller holds after an exception. It also keeps merging intact: fields absent from the stream are not touched, and a repeated field keeps the last value. ClashesTestRunner passes instance.Rule by ref into the length-prefixed reader, so it depends on exactly this filling in place.

The unknown-key branch moves over as it stands in meaning. ReadKey gets the first byte and completes the key, field 0 throws the same IOException with the same message, and anything else goes to SkipKey. The one-case switch on key.Field becomes a plain comparison with 0, which reads better and decides the same thing.

Two comments have to follow. The header describes Serialize as writing under fixed tag bytes and the Deserialize family as separate readers, so it should point to the constants and to ReadField. The summary on testRuleOptions quotes field 5 as a varint, which is one more copy of the layout, so it should name the constant instead. The cost at run time is one or two static calls per message or field, which I expect to be negligible beside the stream reads.

A test should pin down the byte output first: a rule with known values serialises to the tags 8, 16, 26, 32, 40 and 88 in that order, with the same bytes as before. Then the same payload should go through all three stream routes and give equal rules, including a TestType of -1 and an unknown field that gets skipped. The bounded routes also need the overrun and the truncated message, with their two different exceptions, and one case should start from a filled instance to show that missing fields survive.

@@ -3,9 +3,10 @@
  * 64-bit option word, testRuleOptions. Most boolean properties read and write that word through
  * HasTestRuleFlag and SetTestRuleFlag. The surface-pair choice lives in four bits of the same
  * word, so the SurfaceType setter clears those bits before it sets one. Serialize writes the six
- * fields under fixed tag bytes. The Deserialize family reads them back until the stream ends,
- * until a caller-given length, or until a leading varint length; each merges into an existing
- * instance and skips unknown fields.
+ * fields under the tag constants that open the Serialization region. The Deserialize family
+ * reads them back until the stream ends, until a caller-given length, or until a leading varint
+ * length. These routes differ only in where they stop: all of them hand each field to ReadField,
+ * which merges it into an existing instance and skips unknown fields.
  */
 using global::vim;
 using Microsoft.IO;
@@ -34,7 +35,7 @@
 		public int TestType { get; set; }
 
 		/// <summary>
-		/// This is a bit set of TestRuleFlags, carried on the wire as field 5 (a varint); the
+		/// This is a bit set of TestRuleFlags, carried on the wire under TestRuleOptionsTag; the
 		/// flag-backed properties below share it.
 		/// </summary>
 		public long testRuleOptions { get; set; }
@@ -206,6 +207,30 @@
 		}
 
 		#region Serialization
+		// This is the wire layout of a rule, shared by Serialize and ReadField. Each tag byte is
+		// (field << 3) | wire type. The numbers are part of the stored format, so they must not
+		// be changed or reused. Fields 6 to 10 are not in use here and are skipped when read.
+		private const int VarintWireType          = 0;
+		private const int LengthDelimitedWireType = 2;
+
+		/// <summary>Byte 8, a bool.</summary>
+		private const byte CollideInFirstObjectTag = (1 << 3) | VarintWireType;
+
+		/// <summary>Byte 16, a bool.</summary>
+		private const byte CollideAsFirstObjectTag = (2 << 3) | VarintWireType;
+
+		/// <summary>Byte 26, a nested Vector3 with its own length prefix.</summary>
+		private const byte ToleranceTag            = (3 << 3) | LengthDelimitedWireType;
+
+		/// <summary>Byte 32, an int that is sign-extended to 64 bits.</summary>
+		private const byte TestTypeTag             = (4 << 3) | VarintWireType;
+
+		/// <summary>Byte 40, the packed 64-bit option word.</summary>
+		private const byte TestRuleOptionsTag      = (5 << 3) | VarintWireType;
+
+		/// <summary>Byte 88, an int that is sign-extended to 64 bits.</summary>
+		private const byte RequiredObjectCountTag  = (11 << 3) | VarintWireType;
+
 		/// <summary>
 		/// This reads until the stream ends, so the stream must hold only this message.
 		/// </summary>
@@ -256,52 +281,11 @@
 		public static SClashesTestRule Deserialize(System.IO.Stream stream, ref SClashesTestRule instance)
 		{
 
-			int b;
-			while (true)
-			{
-				b = stream.ReadByte();
-				if (b == -1)
-					break;
-
-				switch (b)
-				{
-					// Each tag byte is (field << 3) | wire type. Bytes 8, 16, 32, 40 and 88 are
-					// varint fields 1, 2, 4, 5 and 11; byte 26 is the length-delimited field 3.
-					case 8:
-						instance.IsCollideInFirstObject = ProtocolParser.ReadBool(stream);
-						continue;
-					case 16:
-						instance.IsCollideAsFirstObject = ProtocolParser.ReadBool(stream);
-						continue;
-					case 26:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.Tolerance);
-						continue;
-					case 32:
-						// The value is read as 64 bits and truncated to int, which undoes the sign
-						// extension done by Serialize. For example, -1 written as
-						// 0xFFFFFFFFFFFFFFFF reads back as -1.
-						instance.TestType = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.testRuleOptions = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 88:
-						instance.RequiredObjectCount = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						// ReadKey finishes decoding keys that span more than one byte. Field 0 is
-						// never valid, and any other unknown field is skipped according to its
-						// wire type.
-						var key = ProtocolParser.ReadKey((byte)b, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						}
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			// The end of the stream is the normal end of the message here, and Position is not
+			// needed.
+			int tag;
+			while ((tag = stream.ReadByte()) != -1)
+				ReadField(stream, tag, ref instance);
 
 			return instance;
 		}
@@ -313,54 +297,7 @@
 			// The limit is an absolute stream position, so the stream must support Position.
 			var limit = length + stream.Position;
 
-			while (true)
-			{
-				// Landing exactly on the limit ends the message. Going past it means a field read
-				// crossed into the following bytes, so this throws instead of silently consuming
-				// them.
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new System.InvalidOperationException("Read past max limit");
-				}
-
-				var b = stream.ReadByte();
-				// If the stream ends before the limit is reached, the message was cut short.
-				if (b == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (b)
-				{
-					case 8:
-						instance.IsCollideInFirstObject = ProtocolParser.ReadBool(stream);
-						continue;
-					case 16:
-						instance.IsCollideAsFirstObject = ProtocolParser.ReadBool(stream);
-						continue;
-					case 26:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.Tolerance);
-						continue;
-					case 32:
-						instance.TestType = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.testRuleOptions = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 88:
-						instance.RequiredObjectCount = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = ProtocolParser.ReadKey((byte)b, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						}
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			ReadFieldsToLimit(stream, limit, ref instance);
 			return instance;
 		}
 
@@ -369,51 +306,73 @@
 			// The caller supplies the length here. For example, at Position 100 with length 20,
 			// reading stops at 120.
 			var limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new System.InvalidOperationException("Read past max limit");
-				}
-
-				var b = stream.ReadByte();
-				if (b == -1)
+			ReadFieldsToLimit(stream, limit, ref instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// This reads fields until the stream stands at limit, which is an absolute stream
+		/// position.
+		/// </summary>
+		private static void ReadFieldsToLimit(System.IO.Stream stream, long limit, ref SClashesTestRule instance)
+		{
+			while (stream.Position < limit)
+			{
+				var tag = stream.ReadByte();
+				// If the stream ends before the limit is reached, the message was cut short.
+				if (tag == -1)
 					throw new System.IO.EndOfStreamException();
 
-				switch (b)
-				{
-					case 8:
-						instance.IsCollideInFirstObject = ProtocolParser.ReadBool(stream);
-						continue;
-					case 16:
-						instance.IsCollideAsFirstObject = ProtocolParser.ReadBool(stream);
-						continue;
-					case 26:
-						vim.Vector3.DeserializeLengthDelimited(stream, ref instance.Tolerance);
-						continue;
-					case 32:
-						instance.TestType = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.testRuleOptions = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 88:
-						instance.RequiredObjectCount = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = ProtocolParser.ReadKey((byte)b, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						}
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
+				ReadField(stream, tag, ref instance);
+			}
+
+			// Landing exactly on the limit ends the message. Going past it means a field read
+			// crossed into the following bytes, so this throws instead of silently consuming
+			// them.
+			if (stream.Position > limit)
+				throw new System.InvalidOperationException("Read past max limit");
+		}
+
+		/// <summary>
+		/// This reads the one field whose first key byte, tag, has already been taken from the
+		/// stream. The rule is passed by ref because a struct passed by value would be filled as
+		/// a copy.
+		/// </summary>
+		private static void ReadField(System.IO.Stream stream, int tag, ref SClashesTestRule instance)
+		{
+			switch (tag)
+			{
+				case CollideInFirstObjectTag:
+					instance.IsCollideInFirstObject = ProtocolParser.ReadBool(stream);
+					return;
+				case CollideAsFirstObjectTag:
+					instance.IsCollideAsFirstObject = ProtocolParser.ReadBool(stream);
+					return;
+				case ToleranceTag:
+					vim.Vector3.DeserializeLengthDelimited(stream, ref instance.Tolerance);
+					return;
+				case TestTypeTag:
+					// The value is read as 64 bits and truncated to int, which undoes the sign
+					// extension done by Serialize. For example, -1 written as
+					// 0xFFFFFFFFFFFFFFFF reads back as -1.
+					instance.TestType = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				case TestRuleOptionsTag:
+					instance.testRuleOptions = (long)ProtocolParser.ReadUInt64(stream);
+					return;
+				case RequiredObjectCountTag:
+					instance.RequiredObjectCount = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				default:
+					// ReadKey finishes decoding keys that span more than one byte. Field 0 is
+					// never valid, and any other unknown field is skipped according to its
+					// wire type.
+					var key = ProtocolParser.ReadKey((byte)tag, stream);
+					if (key.Field == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					return;
+			}
 		}
 
 		/// <summary>
@@ -422,13 +381,13 @@
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, SClashesTestRule instance)
 		{
-			stream.WriteByte(8);
+			stream.WriteByte(CollideInFirstObjectTag);
 			ProtocolParser.WriteBool(stream, (bool)instance.IsCollideInFirstObject);
 
-			stream.WriteByte(16);
+			stream.WriteByte(CollideAsFirstObjectTag);
 			ProtocolParser.WriteBool(stream, (bool)instance.IsCollideAsFirstObject);
 
-			stream.WriteByte(26);
+			stream.WriteByte(ToleranceTag);
 			// Tolerance is first rendered into a pooled temporary stream, because its byte count
 			// has to be written before its bytes.
 			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
@@ -439,15 +398,15 @@
 				ms.WriteTo(stream);
 			}
 
-			stream.WriteByte(32);
+			stream.WriteByte(TestTypeTag);
 			// Casting to ulong sign-extends a negative TestType, so that value takes ten varint
 			// bytes.
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.TestType);
 
-			stream.WriteByte(40);
+			stream.WriteByte(TestRuleOptionsTag);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.testRuleOptions);
 
-			stream.WriteByte(88);
+			stream.WriteByte(RequiredObjectCountTag);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.RequiredObjectCount);
 		}
         /// <summary>
